The fan provider offers values that it cannot properly show. A fan condition on a speed appears as the bare enum name instead of translated text, and asking for the text of the additional Speed property throws. The None property is offered with the "no value" marker, yet reading, writing or showing it throws too.

Conditions should show the translated speed. Speed should show its number with its percentage of the full range, such as 128 (50 %). None should read as the marker, be ignored on write and show empty text. Texts for actions must stay the same, so that users can understand a configured fan.

The provider has three ways to turn a value into text: one for the value of an action, one for the value of a condition, and one for an additional property of an action. Only the first is complete. It recognises Level, FanSpeed and pairs of either, and it asks GetResourceString for a translated text each time.

The condition version tests only for Level. Everything else goes to value.ToString(), so a FanSpeed gives the name of the enum member. Take FanSpeed.OFF: the action version returns whatever the translation service supplies for it, while the condition version returns the plain string OFF whatever language is in use. The State condition of a fan is probably expressed in FanSpeed, which would make the untranslated path the usual one.

The additional property version simply throws NotImplementedException. Yet the provider offers a RangeByteValue from 0 to 255 for Speed, and the neighbouring read and write methods move that byte through Opt. So a speed can be chosen and stored, but any screen that wants to display it gets an exception.

None is in a similar position. The method that supplies possible values answers NoPossibleValues.Instance for it, so the provider treats it as a legitimate property with nothing to choose. Reading it throws, writing it throws and showing it throws. A caller that walks the properties of an action and handles each one alike would fail on it, and giving None a text alone would not help, because that caller reads the value before it shows it.

For the condition I could copy the FanSpeed branch from the action version. That would repeat the same lookup once more, and the two versions have already drifted apart in exactly this way. I prefer one private method, GetSingleValueText, that knows Level and FanSpeed, takes the action as context and falls back to ToString. The condition version calls it with Actions.ConditionOnChange, which is the context it already uses for Level, so Level texts in conditions come from the same lookup as before.

Sending conditions through the whole action version would also work, but it would bring in the pair handling, which says something about an action with an opposite level and nothing about a condition. So pairs stay in the action version. It joins the texts of both halves with " / " as it does today, and gets each half from the shared method. A pair of a speed and OFF therefore still reads as the speed text, the separator and the OFF text.

The Speed text needs a decision. The bare number is accurate but tells a user little, because nothing in it says that 255 is the top. A bare percentage is friendlier but loses information: 256 stored values share 101 percentages, so different entries in a list would look identical. I show both, with the stored number first and the percentage in brackets.

With concrete values, a stored byte of 128 throws today and becomes "128 (50 %)", since 128 times 100 divided by 255 is about 50.2. A value of 127 is about 49.8 and also rounds to 50, but it reads "127 (50 %)", so the two remain distinguishable. The ends give "0 (0 %)" and "255 (100 %)". An exact half can never occur, because 200 times the byte would have to equal an odd multiple of 255, so the rounding mode of Math.Round is irrelevant.

The percentage depends on the same upper bound as the offered range. I name both bounds as byte constants and use them in the RangeByteValue call, and the upper one also in the calculation. The range stays 0 to 255. If someone narrows the maximum later, the percentage follows. I read the percentage as a share of the permitted range and make no claim about how fast a motor actually turns.

For None, the read returns NoPossibleValues.Instance, the write returns without touching the TTFncSet, and the text is empty. An exception for a property the provider itself answers for helps nobody. The empty string also avoids depending on what ToString yields for the marker. Writing ignores whatever value is passed with None, which fits a property that has no field to store it in.

Some failures should remain. A property other than None or Speed still throws NotImplementedException in all three places, so a newly introduced property cannot slip through half supported. The Speed text unboxes with a cast to byte, exactly as the write does, so a boxed int fails with InvalidCastException in both. A null value for an action or a condition still ends in a NullReferenceException from ToString, and the comment about that moves to where it happens.

Nothing about storage changes. Speed is still the raw byte in Opt, and no public signature differs. I know that the program keeps one static instance of this provider and registers it under its Function, so it matters that the new methods hold no state. The constants and private helpers respect that.

One thing still has to be checked outside this class: whether the translation resources have FanSpeed entries that resolve with Actions.ConditionOnChange as context. The Level lookup already uses that context and FanSpeed accepts the same arguments, so the call is sound, but a missing resource would show up in whatever way GetResourceString handles missing keys. If entries are missing, they belong in the resources and not in a special case here.

A test should pin the condition text of a FanSpeed to the result of the same lookup with Actions.ConditionOnChange, and check that a pair in an action still joins two single texts with " / ". For Speed it should cover 0, 127, 128 and 255, which fixes the ends, the rounding and the distinct labels. For None it should confirm that the read gives the marker, that a write leaves Opt as it was and that the text is empty. A last case should confirm that a boxed int for Speed is still refused.

@@ -4,7 +4,8 @@
  * values into display text and converts them to and from the byte fields of a TTFncSet. A static
  * attribute cache, built once, decides which additional properties each action exposes. GetValue
  * and SetValue are inverses over Lvl, OppositLvl and Opt, so a value shape produced by one must be
- * understood by the other.
+ * understood by the other. Every value offered for an action, a condition or an additional property
+ * must also have a display text through the matching GetTextForValue overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	class FanActionProvider : IActionProvider
 	{
 		/// <summary>
+		/// Bounds of the additional Speed property. The upper bound is also what the display text
+		/// counts as 100 %.
+		/// </summary>
+		private const byte MinSpeedValue = 0;
+		private const byte MaxSpeedValue = 255;
+
+		/// <summary>
 		/// Filled once in the static constructor and only read afterwards. GetAdditionalProperties
 		/// indexes it directly, so any action offered by GetPossibleActions must have an entry
 		/// here.
@@ -77,7 +85,7 @@
 		private IPossibleValues GetPossbleValues(AdditionalProperties prop, Actions action)
 		{
 			if (prop == AdditionalProperties.None) return NoPossibleValues.Instance;
-			if (prop == AdditionalProperties.Speed) return new RangeByteValue(0, 255);
+			if (prop == AdditionalProperties.Speed) return new RangeByteValue(MinSpeedValue, MaxSpeedValue);
 			throw new NotImplementedException();
 		}
 
@@ -149,9 +157,43 @@
 
 		public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
 		{
-			// Each type test is checked in turn. A tuple is shown as the text of Item1, then " /
-			// ", then the text of Item2, e.g. (speed, OFF) becomes "speed text / OFF text". A null
-			// value falls through to value.ToString() and throws NullReferenceException.
+			// Only actions have paired values. A tuple is shown as the text of Item1, then " / ",
+			// then the text of Item2, e.g. (speed, OFF) becomes "speed text / OFF text".
+			if (value is Tuple<FanSpeed, FanSpeed>)
+			{
+				var v = (Tuple<FanSpeed, FanSpeed>)value;
+				return GetSingleValueText(device, action, v.Item1, translation) + " / " + GetSingleValueText(device, action, v.Item2, translation);
+			}
+			if (value is Tuple<Level, Level>)
+			{
+				var v = (Tuple<Level, Level>)value;
+				return GetSingleValueText(device, action, v.Item1, translation) + " / " + GetSingleValueText(device, action, v.Item2, translation);
+			}
+			return GetSingleValueText(device, action, value, translation);
+		}
+
+		public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
+		{
+			// Level and FanSpeed texts for a condition are looked up with
+			// Actions.ConditionOnChange as the action context.
+			return GetSingleValueText(device, Actions.ConditionOnChange, value, translation);
+		}
+
+		public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
+		{
+			// None carries no value, so there is nothing to show.
+			if (prop == AdditionalProperties.None) return string.Empty;
+			// As in SetValue, the unboxing cast needs a boxed byte.
+			if (prop == AdditionalProperties.Speed) return GetSpeedPropertyText((byte)value);
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Text of one Level or FanSpeed, looked up with the given action as context. Any other
+		/// value is shown through ToString, so a null value throws NullReferenceException.
+		/// </summary>
+		private string GetSingleValueText(TTDevice device, Actions action, object value, ITranslationResourceService translation)
+		{
 			if (value is Level)
 			{
 				var v = (Level)value;
@@ -162,37 +204,20 @@
 				var v = (FanSpeed)value;
 				return v.GetResourceString(translation, device.Fnc, action, device.Address);
 			}
-
-			if (value is Tuple<FanSpeed, FanSpeed>)
-			{
-				var v = (Tuple<FanSpeed, FanSpeed>)value;
-				return v.Item1.GetResourceString(translation, device.Fnc, action, device.Address) + " / " + v.Item2.GetResourceString(translation, device.Fnc, action, device.Address);
-			}
-			if (value is Tuple<Level, Level>)
-			{
-				var v = (Tuple<Level, Level>)value;
-				return v.Item1.GetResourceString(translation, device.Fnc, action, device.Address) + " / " + v.Item2.GetResourceString(translation, device.Fnc, action, device.Address);
-			}
 			return value.ToString();
 		}
 
-		public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
-		{
-			if (value is Level)
-			{
-				var v = (Level)value;
-				// Level text for a condition is looked up with Actions.ConditionOnChange as the
-				// action context.
-				return v.GetResourceString(translation, device.Fnc, Actions.ConditionOnChange, device.Address);
-			}
-
-			return value.ToString();
-		}
-
-		public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
-		{
-			throw new NotImplementedException();
-		}
+		/// <summary>
+		/// Shows the stored number followed by its rounded share of the range, e.g. 128 becomes
+		/// "128 (50 %)". The number stays in the text because several values round to the same
+		/// percentage.
+		/// </summary>
+		private static string GetSpeedPropertyText(byte speed)
+		{
+			var percent = (int)Math.Round(speed * 100.0 / MaxSpeedValue);
+			return speed + " (" + percent + " %)";
+		}
+
 		/// <summary>
 		/// Rebuilds the typed value from the stored bytes. For FanOn or FanToggle, a non-null
 		/// OppositLvl yields a tuple made from Lvl and OppositLvl[0], so an empty array would throw
@@ -211,8 +236,13 @@
 			if (fncSel.Act == Actions.CondtionIsEqual && fncSel.Condition == ConditionPropertie.State) return (FanSpeed)fncSel.Lvl;
 			throw new NotImplementedException();			
 		}
+		/// <summary>
+		/// Reads an additional property. None yields the same NoPossibleValues marker that is
+		/// offered for it; any property other than None or Speed throws.
+		/// </summary>
 		public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
 		{
+			if (prop == AdditionalProperties.None) return NoPossibleValues.Instance;
 			if (prop == AdditionalProperties.Speed)
 			{
 				// Returns the raw Opt byte boxed as object, the same field the Speed branch of
@@ -256,8 +286,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Stores an additional property. None has no field to store, so it leaves fncSel
+		/// unchanged; any property other than None or Speed throws.
+		/// </summary>
 		public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
 		{
+			if (prop == AdditionalProperties.None) return;
 			// The unboxing cast needs a boxed byte; a boxed int, for example, throws
 			// InvalidCastException.
 			if (prop == AdditionalProperties.Speed)
